The dialog for inserting a row spells the same thing out twice in several spots. The two selectable row kinds are each assembled through their own run of near-identical statements, OK and Cancel each have a handler that differs only in the result it reports, and the small option class spreads two plain properties over ten lines. Please reduce this repetition so that each option and each button's outcome is stated once, where it belongs. Nothing may change for users or callers: same option texts, order and types, and the same OK or Cancel result when the window closes.

The option list is built step by step today. A local list named opt is created, then a local called option gets a new AddProgramStepOption, has OptionName and Type assigned, and is added. The same variable is then pointed at a second object and the same sequence runs again. Only the text and the enum member differ between the two passes, yet a reader has to follow every statement to be sure of that.

Reusing the option variable is the awkward part. The code is correct only because the second block starts with another new AddProgramStepOption. If someone copied a block to add a third kind and dropped that line, the list would hold the same object twice and the earlier entry would silently take the later text and type. The comment above the list even explains that the two items don't share one instance, which shows the shape needs defending.

A collection initializer with an object initializer per entry removes that hazard. Each entry is its own expression, there is no shared local to overwrite, and the order on the page is the order in the list. The comment about index 0, index 1 and fresh objects stays true, so I leave it as it stands. I considered giving AddProgramStepOption a constructor taking both values, but the class is public, and adding a parameterised constructor would take away the implicit parameterless one unless I declared that as well. Initializers need nothing new on the class.

Taking the entries with their values: under the present statements the first Add puts in an object with OptionName "Custom Step" and Type ProgramStepType.ProgramStep, and the second one with "Custom Sub-Step" and ProgramStepType.ProgramSubStep. Under the initializer the returned list again has two elements, index 0 carrying "Custom Step" with ProgramStep and index 1 carrying "Custom Sub-Step" with ProgramSubStep. The return value is still a List of AddProgramStepOption, freshly built on each call.

The click handlers are the second repetition. btnAddProgramStep_Click assigns DialogResult.OK to the form and closes it; button1_Click assigns DialogResult.Cancel and closes it. The only real information in the two methods is which result goes with which button, and that is a property of the button rather than something that needs a method body. Windows Forms has a place for it: a Button has its own DialogResult, and when the button is clicked the framework copies that value to the containing form before it raises the Click event.

So I put DialogResult.OK on btnAddProgramStep and DialogResult.Cancel on button1 beside their event wiring, and let both use one handler that only closes the window. The pairing then sits next to each button's Text default, "OK" and "Cancel", where a mismatch is easy to spot. The two old handlers are private, so replacing them cannot break a caller that compiles against the form.

I could go further and drop the handler altogether, because a form shown with ShowDialog closes itself once its DialogResult is set to something other than None. That holds only for a modal form, though. Today an explicit Close runs on both paths however the form is shown, and I would rather keep that than rely on every caller using ShowDialog. A one-line shared handler is a small price for it. The opposite alternative, a helper method taking the result as an argument, would still need two handlers to call it, so it saves less.

Ordering matters here. The present OK handler sets the form's result first and calls Close second, and its comment says that this is what makes ShowDialog return OK. With the value on the button the sequence is the same: the framework assigns the form's DialogResult, then Click fires, then Close runs. For a click on Cancel, the present code sets Cancel in button1_Click and closes; the new path has Cancel copied from button1 and then closes. ShowDialog returns DialogResult.Cancel either way, and DialogResult.OK for the other button.

I deliberately don't set the form's AcceptButton or CancelButton while I am touching this. Those would change which keys trigger the buttons, which is a visible difference and no part of removing repetition. Setting DialogResult on a button does not by itself make it the form's accept or cancel button, so keyboard handling is left alone.

The comment in the OK handler has to move with the behaviour, since the assignment it describes is no longer in the method. The shared handler needs its own remark saying where the result comes from, otherwise a bare Close looks as if it has lost something. It should also keep the point that OK tells the caller to read SelectedProgramStepType, because that is the contract someone opening this dialog cares about.

The last piece is AddProgramStepOption itself. Type and OptionName are plain automatic properties, each written across five lines with the accessors on their own. Putting each on a single line makes the class read as what it is, a pair of a value and its text, and matches the compact way the entries are now written. The names, types and public setters are unchanged, so the object initializers and any data binding that reads OptionName by name keep working.

A test should pin the observable behaviour rather than the wiring. A freshly constructed dialog should offer "Custom Step" then "Custom Sub-Step", and choosing each should give ProgramStep and ProgramSubStep through SelectedProgramStepType. Clicking btnAddProgramStep in a shown form should leave DialogResult.OK and a closed window, and clicking button1 should leave DialogResult.Cancel and a closed window. It is worth running the button cases both with ShowDialog and with Show, because the modeless case is the one that would fail if somebody later removed the shared handler as redundant.

@@ -78,44 +78,31 @@
             // List order sets the display order and the default: index 0 maps to
             // ProgramStepType.ProgramStep and index 1 to ProgramSubStep. A fresh object is created
             // for each entry, so the two items don't share one instance.
-            List<AddProgramStepOption> opt = new List<AddProgramStepOption>();
-
-            AddProgramStepOption option = new AddProgramStepOption();
-            option.OptionName = "Custom Step";
-            option.Type = ProgramStepType.ProgramStep;
-
-            opt.Add(option);
-
-             option = new AddProgramStepOption();
-            option.OptionName = "Custom Sub-Step";
-            option.Type = ProgramStepType.ProgramSubStep;
-
-            opt.Add(option);
-
-            return opt;
-        }
-
-        /// <summary>
-        /// Event handler to add the program step based on the user selection.
+            return new List<AddProgramStepOption>
+            {
+                new AddProgramStepOption
+                {
+                    OptionName = "Custom Step",
+                    Type = ProgramStepType.ProgramStep
+                },
+                new AddProgramStepOption
+                {
+                    OptionName = "Custom Sub-Step",
+                    Type = ProgramStepType.ProgramSubStep
+                }
+            };
+        }
+
+        /// <summary>
+        /// Event handler shared by the OK and Cancel buttons to close the window.
         /// </summary>
         /// <param name="sender">Object that triggers the event.</param>
         /// <param name="e">Event argument received.</param>
-        void btnAddProgramStep_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult before Close makes ShowDialog return OK, telling the caller to
-            // read SelectedProgramStepType.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Event handler to close the window
-        /// </summary>
-        /// <param name="sender">Object that triggers the event.</param>
-        /// <param name="e">Event argument received.</param>
-        void button1_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+        void closeButton_Click(object sender, EventArgs e)
+        {
+            // Each button carries its own DialogResult, which is copied to the form before Click
+            // is raised. OK tells the caller to read SelectedProgramStepType. The explicit Close
+            // also covers a form that is not shown with ShowDialog.
             this.Close();
         }
 
@@ -190,7 +177,8 @@
             this.btnAddProgramStep.TabIndex = 2;
             this.btnAddProgramStep.Text = "OK";
             this.btnAddProgramStep.UseVisualStyleBackColor = true;
-            this.btnAddProgramStep.Click += new EventHandler(this.btnAddProgramStep_Click);
+            this.btnAddProgramStep.DialogResult = DialogResult.OK;
+            this.btnAddProgramStep.Click += new EventHandler(this.closeButton_Click);
             // 
             // button1
             // 
@@ -200,7 +188,8 @@
             this.button1.TabIndex = 3;
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1.DialogResult = DialogResult.Cancel;
+            this.button1.Click += new EventHandler(this.closeButton_Click);
             // 
             // label1
             // 
@@ -253,19 +242,11 @@
         /// <summary>
         /// Corresponding option value.
         /// </summary>
-        public ProgramStepType Type
-        {
-            get;
-            set;
-        }
+        public ProgramStepType Type { get; set; }
 
         /// <summary>
         /// Option name as shown to user.
         /// </summary>
-        public string OptionName
-        {
-            get;
-            set;
-        }
+        public string OptionName { get; set; }
     }
 }
